The panel sweep opens each registered panel once, closes it and moves on. Nothing checks that a panel can come back after it has been closed. In the game, players reopen the same panels again and again, so a close that leaves a panel half torn down, hidden or holding stale state would only show on the second open, and the sweep would never catch it. The sweep should open and close every panel twice, apply the same checks both times, and say in each fault which of the two opens failed.

Today the sweep in EveryRegisteredPanel_OpensAndClosesThroughUIMgr_NoClassGetsTheBlankPanel goes through every UI id that the table knows, except the HUD and the logo panel. It opens each one through UIMgr.S.OpenPanel with the arguments from ArgsFor, records the class name when the panel reports isOpen, steps 0.3 s, closes it and steps again. The whole sequence runs inside Logged. A panel is a fault if the wrong class opened, if it is still open after the close, or if the log mentions an exception.

That covers the first open and nothing after it. A panel manager like UIMgr probably keeps closed panels around, or at least reuses their prefab instances, so a second OpenPanel on the same id takes a different route than the first. Several failures only appear on that route. A close may leave a panel hidden in a way the next open does not undo. A panel may unregister listeners on close and fail to register them again. The manager may hand back an instance it has already half destroyed. None of these reaches the current assertions, because every id is opened exactly once.

What I want is simple. Every panel goes through open, step, close, step twice in a row, and the same three fault conditions apply to both passes. A fault message must say which pass it came from. Otherwise a reader of a failing run cannot tell a panel that never opens from a panel that only fails to reopen.

The current open-close body is an inline lambda that writes to two locals, seen and panel. Copying it into a second block would double the code. I will move it into a private static helper, OpenAndClose, placed beside ArgsFor. It takes the id and returns the captured log, and it passes the opened panel and the observed class name back through out parameters. C# does not allow out parameters inside a lambda, so the helper fills plain locals in the lambda and copies them to the out parameters afterwards. The "not opened" default and the isOpen test stay exactly as they are now.

In the test, the loop keeps computing path, name, own and expected once per id, because they depend only on the id. An inner loop then runs over the two pass labels, "open" and "reopen". It calls the helper and applies the unchanged fault condition, which keeps the MaskPanel/MyMaskPanel exception. A fault is now written as path, the pass in parentheses, the seen name and the log. Before, it was path, a colon, seen and log. The only difference anyone reading the assertion message will notice is the pass tag.

Take "UI/Panels/GamePanel/CoinFloatMessagePanel" as an example. Suppose its first open gives a CoinFloatMessagePanel that closes cleanly and logs nothing, but a second open returns a panel that stays hidden. Today that id passes with no fault. With two passes, the first pass adds nothing, and the second adds "UI/Panels/GamePanel/CoinFloatMessagePanel (reopen): not opened " followed by the log. A panel that is broken from the start, such as one whose class opens as the blank AbstractPanel, now shows up twice: once tagged "(open)" and once tagged "(reopen)". That is a little noisier, but the two lines together tell me right away that the panel was never correct rather than broken only by the close.

I also thought about a separate test that reopens only a few chosen panels. The point of the sweep, though, is that it needs no list to maintain. A hand-picked reopen list would miss exactly the panels nobody thought to add. I also decided against checking that the second open returns the same instance as the first. Whether UIMgr reuses instances is its own choice, and the test should assert what a player sees, not how the panels are cached.

ArgsFor is the edge case to watch. The helper calls it on every open, so it now runs twice per id. For DeletePanel it calls MergeMgr.S.AddNewPlane(0) and then picks the first GridItem whose PlanlPrefab is set. The reopen therefore adds a second plane and may pass a different grid item, which is fine because any plane-holding item is a valid argument. FreeLevelUpPanel also adds a plane on each call. That is two extra planes over the whole sweep, on a grid BootWithGrid has just built, so I do not expect the grid to fill up. TaskDoubleValue asks TaskMgr for the current task each time. I will update the ArgsFor comments so they say the arguments are built fresh for every open, including the reopen.

The count guard still requires more than 70 ids, and it still counts ids, not passes, so the filter protection means the same as before. The settings click after the sweep stays as it is. It now runs after twice as many open-close cycles, which makes its claim that the UI is still usable somewhat stronger.

The file's header comment says the test opens every panel and checks its class and close. I will reword it to say each panel is opened twice and checked on both opens. The comment above the fault condition gets one sentence that explains the pass tag.

To pin down, then: both passes must open the panel's own class, or MyMaskPanel for the mask panel. Both must leave the panel closed after ClosePanel. Neither may log an exception. Every fault must carry its pass. The existing first-pass checks are not loosened. They run exactly as before and are followed by a second, identical round.

The run takes longer, since each panel now costs four 0.3 s steps instead of two. These are simulated steps in the harness, so the extra cost is time inside the test process, not waiting on a real clock. I accept that in exchange for covering the reopen path.

@@ -1,7 +1,8 @@
 /*
- * Opens every panel the UI table knows through UIMgr and checks that each gets its own class,
- * closes again and logs no exception. Further tests cover the task list's claim panel, the fly
- * gift refusing a short balance, and the release of event listeners when objects are destroyed.
+ * Opens every panel the UI table knows through UIMgr, twice in a row, and checks that each gets
+ * its own class on both opens, closes again and logs no exception. Further tests cover the task
+ * list's claim panel, the fly gift refusing a short balance, and the release of event listeners
+ * when objects are destroyed.
  * They also check that task handlers count only while their task is active. The boot, click,
  * child-lookup and logging helpers come from ScreenJobTests through using static.
  */
@@ -51,25 +52,21 @@
                     .FirstOrDefault(t => t.Name == name && typeof(AbstractPanel).IsAssignableFrom(t));
                 // A prefab without a class gets the blank base (UIMgr meant MyMaskPanel for the mask panel).
                 Type expected = own ?? typeof(AbstractPanel);
-                string seen = "not opened";
-                AbstractPanel panel = null;
-                string log = Logged(() =>
+                // Each panel is opened and closed, then opened and closed once more: a close that
+                // leaves the panel unable to come back shows up only on the second open.
+                foreach (string pass in new[] { "open", "reopen" })
                 {
-                    panel = UIMgr.S.OpenPanel(id, ArgsFor(id));
-                    if (panel != null && panel.isOpen)
+                    AbstractPanel panel;
+                    string seen;
+                    string log = OpenAndClose(id, out panel, out seen);
+                    // A panel counts as a fault if the wrong class opened (MyMaskPanel is allowed for
+                    // the mask panel), if it is still open after closing, or if the log mentions an
+                    // exception. Faults are collected so one run lists them all, each tagged with
+                    // the pass it failed on.
+                    if ((seen != expected.Name && !(id == (int)EngineUI.MaskPanel && seen == nameof(MyMaskPanel))) || (panel != null && panel.isOpen) || log.Contains("Exception"))
                     {
-                        seen = panel.GetType().Name;
+                        faults.Add(path + " (" + pass + "): " + seen + " " + log);
                     }
-                    Step(0.3f);
-                    UIMgr.S.ClosePanel(panel);
-                    Step(0.3f);
-                });
-                // A panel counts as a fault if the wrong class opened (MyMaskPanel is allowed for
-                // the mask panel), if it is still open after closing, or if the log mentions an
-                // exception. Faults are collected so one run lists them all.
-                if ((seen != expected.Name && !(id == (int)EngineUI.MaskPanel && seen == nameof(MyMaskPanel))) || (panel != null && panel.isOpen) || log.Contains("Exception"))
-                {
-                    faults.Add(path + ": " + seen + " " + log);
                 }
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
@@ -171,18 +168,45 @@
             Assert.Equal("1", levelTask.current);
         }
 
+        /// <summary>
+        /// Opens the panel through UIMgr with its arguments, steps, closes it and steps again.
+        /// Returns what was logged meanwhile; seen holds the class that opened, or "not opened".
+        /// </summary>
+        private static string OpenAndClose(int id, out AbstractPanel panel, out string seen)
+        {
+            AbstractPanel opened = null;
+            string name = "not opened";
+            string log = Logged(() =>
+            {
+                opened = UIMgr.S.OpenPanel(id, ArgsFor(id));
+                if (opened != null && opened.isOpen)
+                {
+                    name = opened.GetType().Name;
+                }
+                Step(0.3f);
+                UIMgr.S.ClosePanel(opened);
+                Step(0.3f);
+            });
+            panel = opened;
+            seen = name;
+            return log;
+        }
+
         /// <summary>The arguments the game's own callers open these panels with.</summary>
         private static object[] ArgsFor(int id)
         {
             // Panels that need arguments get them here, and all others get an empty array.
+            // The arguments are built fresh on every open, the reopen included.
             switch ((UIID)id)
             {
                 case UIID.DeletePanel:
                     // A plane is added first, so that a grid item holding a plane exists to pass
-                    // to the delete panel.
+                    // to the delete panel. Each open adds its own plane, so the reopen may get a
+                    // different grid item, which is just as valid.
                     MergeMgr.S.AddNewPlane(0);
                     return new object[] { UnityEngine.Object.FindObjectsOfType<GridItem>().First(g => g.PlanlPrefab != null) };
                 case UIID.FreeLevelUpPanel:
+                    // Like the delete panel, every open gets a newly added plane.
                     return new object[] { MergeMgr.S.AddNewPlane(0), TDFreeLevelUpTable.GetData(0) };
                 case UIID.OffPanel:
                     // The offline panel gets a timestamp 3600 s, one hour, before now.
